The phase-3 bear fight cannot be tuned without changing code. Its starting health (190), the damage per laser hit (10), the 15-second opening grace before orbs and shockwaves, the health at which it speeds up (80) and its two bob speeds are literals scattered through the script. The starting health also appears twice more, in the game-over reset and its once-only check. Designers should be able to set these per bear in the inspector, with today's values as defaults so that nothing changes unless someone changes them. Nonsensical values should not leave the bear unkillable.

The bear's fight is defined by a handful of numbers, and each is written inline. `Start` sets `shockwaveTimer = orbTimer= -15` and `health = 190`. The game-over branch of `Update` repeats both values as `if( health != 190 )`, `health = 190` and `shockwaveTimer = orbTimer = -15`. The enrage branch tests `health <= 80` and picks between bob speeds of 1f and 0.5f. The trigger handler subtracts a hard 10 per laser. Trying a harder or shorter fight means touching several places that must agree. The 190 in the reset check is the subtle one: if it drifts from the value assigned beside it, the game-over reset runs every frame.

The fix is to turn these into public fields initialised to today's values. They are `maxHealth = 190`, `laserDamage = 10`, `graceTime = 15f`, `enrageHealth = 80`, `bobSpeed = 0.5f` and `enragedBobSpeed = 1f`. A bear added through `SceneKit.Add<ControlBear>` gets the initialiser values. Bears saved in scenes before these fields existed will probably also pick up the initialisers, since Unity keeps field defaults when a serialized field is missing. Either way, no existing setup changes behaviour.

I considered keeping private constants instead, but that only solves the duplication and still needs a code change per tuning pass. `health` itself must stay a static field with the same name and type. Other code reads `ControlBear.health` directly: a pet checks that it is above zero, and the stage setup and the power tests read it next to the vulture's and rhino's health. So the new fields sit beside it, and `health` keeps being the live value.

The duplicated reset logic moves into one private method, `resetFight`, which `Start` and the game-over branch both call. It keeps the present order from `Start`. It sets `jumpTimer = shockwaveTimer = 0`, then sets `shockwaveTimer` and `orbTimer` to the negative grace time, then sets `health`. The timers therefore end exactly where they do now: `jumpTimer` at 0 and the other two at -15 by default. The long comment in `Start` about the second assignment overriding the first becomes the doc comment of that method, reworded for `graceTime`.

The once-only reset check has to compare against the same value the reset assigns, or it would loop. So a small helper, `startingHealth()`, returns `Mathf.Max(1, maxHealth)`. Both the check and `resetFight` use it. If someone sets `maxHealth` to 0, the bear still starts at 1 and the game-over check compares against 1. After one reset, `health != startingHealth()` is false and later frames only slide the bear, as they do now. Without the clamp, a bear with zero health would hit the `health <= 0` early return in `Update` from the first frame and never attack, yet still explode on its first laser hit. That is confusing enough to rule out.

Damage gets the same treatment: `health = health - Mathf.Max(1, laserDamage)`. With `laserDamage` at 0 or negative, lasers would never kill the bear, and negative damage would even heal it past the reset value. Clamping to 1 keeps every configuration finishable. The grace time is clamped with `Mathf.Max(0f, graceTime)`, so a negative entry cannot set the timers above zero and fire the orb and shockwave on the first frames of the fight.

The enrage branch keeps its structure and only reads the fields. Its comment changes to describe `enrageHealth`, `bobSpeed` and `enragedBobSpeed`, keeping the default figures of 80, 0.5 and 1 and the note that this takes 11 hits. The doc comment on `health` currently says "Starting at 190, it takes 19 laser hits". That stops being a fixed fact, so it now says the bear starts at `maxHealth` and takes 19 hits with the defaults of 190 and 10. The game-over comment that says health "equals 190" afterwards becomes "equals the starting health".

Some things deliberately stay as they are. The bob limits of 0.17 and 1.17 and the depth formula tied to them are about where the bear sits on screen, not about difficulty. The orb and shockwave delays of 0.5 and 0.7 and the hold values of -10 and -20 belong to the animation cycle in `playBearAnim`. The jump gate of 5 seconds and the attack gate of 2 seconds also stay. Exposing all of those would turn a tuning option into a rewrite, so this change covers health, damage, grace, enrage threshold and bob speeds.

One existing quirk survives. The game-over reset only runs when health differs from the starting value, so a bear that was never hit does not get its timers reset on game over. That is today's behaviour with 190, and it stays the same with any `maxHealth`. Fixing it is a separate concern.

Two worked examples. With the defaults, a fresh bear has 190 health. Each laser leaves 180, 170 and so on, and the 19th hit brings it to 0 and starts the explosion, as now. The 11th hit leaves 80, which satisfies `health <= enrageHealth`, so the bob step becomes `dir*Time.deltaTime*1f`, the same as the present `health <= 80` branch. Now take a bear set to `maxHealth = 100` and `laserDamage = 25`. Today that needs code changes and the fight lasts 19 hits. With the new fields, health goes 75, 50, 25, 0. The first hit already leaves it at 75, which is at most 80, so it bobs at `enragedBobSpeed` from then on, and the fourth hit triggers the explosion. On game over, `health` (say 50) differs from `startingHealth()` of 100, so `resetFight` restores 100 and puts the timers back at 0 and -15.

A test should pin the default path exactly. After `Start`, `ControlBear.health` is 190 and it takes 19 laser triggers to reach 0. The clamps need cases too: `maxHealth = 0` starts at 1, and `laserDamage = 0` still removes 1 per hit. After a game-over frame, `health` should equal the configured starting health, and a second game-over frame should not touch the timers again. The existing power tests that read `ControlBear.health` need no change, since the field and its default start value are unchanged.

@@ -38,8 +38,31 @@
 	private Transform trans;
 	
 	/// <summary>
-	/// Static, so the bear's health is shared through the class. Starting at 190, it takes 19 laser
-	/// hits.
+	/// Health the bear starts with and returns to on game over. Values below 1 count as 1.
+	/// </summary>
+	public int maxHealth = 190;
+	/// <summary>
+	/// Health taken by each laser hit. Values below 1 count as 1.
+	/// </summary>
+	public int laserDamage = 10;
+	/// <summary>
+	/// Holds back the first orb and shockwave: their timers start this many seconds below zero
+	/// when the fight starts or is reset. Negative values count as 0.
+	/// </summary>
+	public float graceTime = 15f;
+	/// <summary>
+	/// At this health or less the bear is enraged and bobs at enragedBobSpeed.
+	/// </summary>
+	public int enrageHealth = 80;
+	/// <summary>
+	/// Bob speeds in units per second, before and after the bear is enraged.
+	/// </summary>
+	public float bobSpeed = 0.5f;
+	public float enragedBobSpeed = 1f;
+	
+	/// <summary>
+	/// Static, so the bear's health is shared through the class. It starts at maxHealth; with the
+	/// defaults of 190 health and 10 damage per hit, it takes 19 laser hits.
 	/// </summary>
 	[NonSerialized]
 	public static int health;
@@ -52,11 +75,7 @@
 		
 		explosionAnim = (tk2dAnimatedSprite)explosion.GetComponent(typeof(tk2dAnimatedSprite));
 		
-		jumpTimer = shockwaveTimer = 0;
-		// Overrides the line above: shockwaveTimer and orbTimer both start at -15, giving a 15 s
-		// grace before the first orb or shockwave; jumpTimer stays 0.
-		shockwaveTimer = orbTimer= -15;
-		health = 190;
+		resetFight();
 		
 		trans = transform;
 		Vector3 pos = trans.position;
@@ -67,13 +86,9 @@
 	public void Update() {
 		if( gVariables.gIsPauseMode ) anim.Pause();
 		else if( gVariables.gIsGameOver ) {
-			// The reset runs only once, because afterwards health equals 190 and later game-over
-			// frames only move the bear.
-			if( health != 190 ) {
-				health = 190;
-				jumpTimer = shockwaveTimer = 0;
-				shockwaveTimer = orbTimer = -15;
-			}
+			// The reset runs only once, because afterwards health equals the starting health and
+			// later game-over frames only move the bear.
+			if( health != startingHealth() ) resetFight();
 			
 			// Slides right at 1.5 units per second until it reaches 2.5, then is clamped there.
 			if( trans.position.x < 2.5f ) {
@@ -121,12 +136,13 @@
 				Instantiate(shockwave, new Vector3(position.x, position.y-0.05f, position.z-0.1f), trans.rotation );
 			}
 			
-			// At 80 health or less (after 11 hits), bob speed doubles from 0.5 to 1 unit per
+			// At enrageHealth or less the bear bobs at enragedBobSpeed instead of bobSpeed. With the
+			// defaults that is 80 health or less (after 11 hits), doubling from 0.5 to 1 unit per
 			// second.
-			if( health <= 80 )
-				position.y = position.y + dir*Time.deltaTime*1f;
+			if( health <= enrageHealth )
+				position.y = position.y + dir*Time.deltaTime*enragedBobSpeed;
 			else
-				position.y = position.y + dir*Time.deltaTime*0.5f;
+				position.y = position.y + dir*Time.deltaTime*bobSpeed;
 			
 			if( position.y < 0.17f ) {
 				position.y = 0.17f;
@@ -171,7 +187,7 @@
 	public IEnumerator OnTriggerEnter (Collider hit) {
 		if(gVariables.bossPhase == 3) {
 			if(hit.tag == "FX laser") {
-				health = health - 10;
+				health = health - Mathf.Max(1, laserDamage);
 				
 				if(health <= 0) {
 					ControlOverlay.lockOverlay = true;
@@ -199,6 +215,24 @@
 	}
 	
 	/// <summary>
+	/// Starting health, never below 1 so the bear always needs at least one hit.
+	/// </summary>
+	private int startingHealth() {
+		return Mathf.Max(1, maxHealth);
+	}
+	
+	/// <summary>
+	/// Restores the starting health and the timers. jumpTimer and shockwaveTimer go to 0, then
+	/// shockwaveTimer and orbTimer go to -graceTime, giving that grace before the first orb or
+	/// shockwave; jumpTimer stays 0.
+	/// </summary>
+	private void resetFight() {
+		jumpTimer = shockwaveTimer = 0;
+		shockwaveTimer = orbTimer = -Mathf.Max(0f, graceTime);
+		health = startingHealth();
+	}
+	
+	/// <summary>
 	/// Jump effects: a shockwave sound at 0.5 s, a 0.1 camera bump upward from 0.7 s to 0.73 s,
 	/// then three more sounds at 1, 1.5 and 2 s.
 	/// </summary>
